The skip button of a battle story is always scheduled, with a fixed trigger time of 6. Code that sets up a plot cannot show it earlier for a long story, hold it back, or leave it out of a plot the player is meant to watch in full. Let each plot choose both whether the button is offered and when. Plots that choose nothing must behave as today.

CreateShowJumpStoryLineBtnActionTree builds a ChangeUIPartVisibleAction for BattleUIPart.StoryLineJumpBtn and hangs it on rootEvt with a literal 6f as the trigger time. The method has no condition, and neither the StoryLine instance nor the plot has any say in the value. A caller who wants a different time, or no button at all, has no setting to reach for. The cause is simply that a presentation choice is hard-coded inside a private method.

I want two public fields on StoryLine: showJumpStoryLineBtn, which starts as true, and jumpStoryLineBtnDelay, which starts as 6f. The class already exposes per-plot state as public fields, as runningAfterPlot and exitAction show, so this matches its style and leaves the constructor alone. I considered a single field in which a negative delay means "no button", but that hides a yes/no decision inside a number, and a miscalculated delay would then silently remove the button. Two fields say what they mean.

When showJumpStoryLineBtn is false, the method returns rootEvt before it creates any action. That keeps its contract useful, because the caller still receives an event on which something can be hung, and no unused action is built. The comment on the method says that AnalysisOnePlot ignores the returned event, so the different return value does not affect the rest of the graph. The third argument of AddTriggeredAction stays true, since only the time is meant to vary.

With the defaults, the present code and the new code make the same call: the show action is hung on rootEvt with 6f. If a caller sets jumpStoryLineBtnDelay to 2f, the present class has no such field and the time is 6f regardless, while the new code passes 2f. If a caller sets showJumpStoryLineBtn to false, the new code adds nothing to rootEvt, whereas today the button is always hung there. A delay of 0f is passed through as it is, and probably shows the button as soon as the root action ends. I do not clamp negative values, and the field comment asks for zero or more. Both fields are read while the graph is being built, so setting them after AnalysisOnePlot has no effect on that graph, and their comments have to say so.

The comment at the top of the file and the one on mRootAc both state that the skip button is always scheduled, so they need to allow for its absence. Whatever hides the button when the story exits probably copes with a button that was never shown, but that still has to be checked. A test should pin down three cases: an untouched instance schedules the button at 6f, a changed delay reaches the trigger time, and a disabled button leaves only the start node's chain on the root's end event.

@@ -2,7 +2,7 @@
  * Builds an action graph for one plot of a battle story. AnalysisOnePlot walks the plot's node
  * tree depth-first from its start node, and LinkNode turns each node into a short chain of
  * actions. Each chain hangs on the event its parent left and returns the event its own children
- * should hang on. The graph starts at mRootAc, which also schedules the skip button, and every
+ * should hang on. The graph starts at mRootAc, which also schedules the optional skip button, and every
  * leaf chain ends by triggering mEndAc. Plot role references become actor ids through GetRoleID
  * and GetActorId, using report battle positions and a per-plot table of remapped extern ids.
  * AnalysisOnePlot must run before the public id dictionaries or runningAfterPlot are read, and
@@ -23,8 +23,8 @@
     public class StoryLine
     {
         /// <summary>
-        /// Entry action of the graph. Its end event starts both the skip button and the start
-        /// node's chain.
+        /// Entry action of the graph. Its end event starts the start node's chain and, if
+        /// showJumpStoryLineBtn is set, the skip button.
         /// </summary>
         private Action mRootAc;
         /// <summary>
@@ -84,6 +84,18 @@
         /// Copied from the InitNode's initRun; false if the plot has no InitNode.
         /// </summary>
         public bool runningAfterPlot;
+
+        /// <summary>
+        /// Whether this plot offers the skip button. Read while the graph is built, so it must be
+        /// set before AnalysisOnePlot.
+        /// </summary>
+        public bool showJumpStoryLineBtn = true;
+
+        /// <summary>
+        /// Trigger time of the skip button, counted from the end of the root action; zero or more.
+        /// Must be set before AnalysisOnePlot, and is unused if showJumpStoryLineBtn is false.
+        /// </summary>
+        public float jumpStoryLineBtnDelay = 6f;
 
         /// <summary>
         /// Same object as mEndAc, exposed so callers can trigger the exit directly.
@@ -122,16 +134,22 @@
         }
 
         /// <summary>
-        /// Hangs a show-skip-button action on rootEvt with trigger time 6f and returns that
-        /// action's end event. AnalysisOnePlot ignores the returned event, so nothing chains after
-        /// the button.
+        /// Hangs a show-skip-button action on rootEvt with trigger time jumpStoryLineBtnDelay and
+        /// returns that action's end event. If showJumpStoryLineBtn is false, nothing is hung and
+        /// rootEvt itself is returned. AnalysisOnePlot ignores the returned event, so nothing
+        /// chains after the button.
         /// </summary>
         private Event CreateShowJumpStoryLineBtnActionTree(Event rootEvt)
         {
+            if(!showJumpStoryLineBtn)
+            {
+                return rootEvt;
+            }
+
             ChangeUIPartVisibleAction jumpStoryLineBtnShowAct = new ChangeUIPartVisibleAction();
             jumpStoryLineBtnShowAct.battleUIPart = BattleUIPart.StoryLineJumpBtn;
             jumpStoryLineBtnShowAct.visible = true;
-            rootEvt.AddTriggeredAction(jumpStoryLineBtnShowAct, 6f, true);
+            rootEvt.AddTriggeredAction(jumpStoryLineBtnShowAct, jumpStoryLineBtnDelay, true);
             return jumpStoryLineBtnShowAct.GetEndEvent();
         }
 
